The array group control only reacts to orientation changes of entities it sees being added while it is loaded. Entities that are already among its items when it loads, or that arrive while it is unloaded, are never followed, so turning one of them leaves the linked children misaligned. Entities removed during an unload are still followed afterwards. Orientation and item changes made while it is unloaded are also never made up for. The control should follow every orientable entity it shows, let go of those it no longer shows, and bring its children back into line when it is loaded again.

The control keeps a list, `orientationEntities`, of entities whose `Orientation` it listens to. What matters is how an entity gets into that list and how it gets out again, because a child is only realigned after a turn if somebody was listening for that turn.

Today `container_EntityAdded` puts entities in and `DataContext_EntityRemoving` takes them out. Both are events of the container in the data context, and the Unloaded handler detaches them. The list is therefore a record of events heard, not of what the control shows. Whatever happens before the subscription, or between an unload and the next load, leaves no trace in it.

Take a container that already holds entities A and B when the control loads. The Loaded handler attaches the container events and calls `setOrientationHandlers(true)`, but the list is empty, so there is nothing to subscribe. If A is then turned, no handler of this control runs for it and no realign is scheduled. Under the new lines the Loaded handler first reads the items, finds A and B, and subscribes to both, so turning A reaches `Orientation_PropertyChanged`.

The second example goes the other way. A and B are tracked, the control is unloaded, A is removed and C is added, and the control is loaded again. Today the list still holds A and B, because the Unloaded handler keeps it on purpose, so the control subscribes to A once more and ignores C. With the change, the items read at load are B and C. A was among the items at the last reading and is not any more, so it is dropped. C is picked up, and B simply stays.

The source I want for this is the control's own `Items`. The removal handler already looks for a child whose `DataContext` is the removed entity, so the items are most probably the entities themselves. Asking the container for its content would be the obvious alternative, but nothing in this code uses such a member of `IEntityContainer`, and I do not want to rest on one I would have to guess. `Items` is also the better question to ask, since only shown entities have children to align.

I do not want to replace the container events with the items altogether. If an entity reaches the control through `EntityAdded` without being an item itself, it is tracked today and must remain so. That is why a second list, `itemEntities`, remembers which tracked entities were among the items at the last reading. Only those can be dropped for having disappeared from the items. An entity known solely from the event still leaves through `EntityRemoving`, as it does now.

The price of that caution is a small remainder. An entity that never was an item and is removed during an unload remains in the list, exactly as today. I accept this, because dropping everything that is not an item could silently stop realigns that work now.

A change of data context needs some care about order. The items are probably bound to the data context, and I cannot count on whether they change before or after `DataContextChanged` is raised. If they change first, the new entities are already tracked when the handler clears the lists, so the handler has to read the items again at the end. If they change afterwards, that reading picks up the old items for a moment, and the reset that follows in `OnItemsChanged` drops them, since they are recorded in `itemEntities`. Both orders end in the same state.

In `OnItemsChanged` the reading goes after the base call and after the `IsLoaded` check. While the control is unloaded nothing should be subscribed, and the next load reads the items anyway. I read all items rather than working from the old and new items of the event, because a reset carries neither. The cost is a walk over the items for each change, which is acceptable for a group shown on a design surface.

Then there is the missed layout work. `onOrientationChanged` and `OnItemsChanged` both return early when the control is not loaded, and nothing remembers that they did. An entity turned during an unload is not even heard. So following the right entities from the load onwards is only half of the repair: the children may already be wrong at that moment. I let the Unloaded handler set a flag, and the next load clears it and schedules `refreshAndRealign` once, with the same 200 argument the items path uses.

I choose the size-refreshing pass because a turned entity may have changed size, and I cannot tell after the fact which kind of change was missed. Recording each missed change separately would not help, as the entity changes are not observable while the handlers are off. The first load schedules nothing extra, so only a reload gains a pass. If the control is unloaded again before that pass runs, the flag is set anew and the following load schedules another.

Threading stays as careful as it is. The removal handler moves its child work to the UI thread through `Execute.OnUIThread`, which suggests that container events can come from elsewhere. `Items` must only be touched on the UI thread, and the three places that read it, the load, the data context change and the items change, are all raised there. The lists are changed under the existing lock, and since that lock can be taken again by the same thread, the reading may call the tracking helpers while holding it. The helpers unsubscribe before they subscribe, so an entity that comes both through the event and through the items still has one handler.

There is one short overlap to think through. If `EntityRemoving` drops an entity and some other item changes before the entity itself leaves the items, it is tracked again. It is then also back in `itemEntities`, so its own departure from the items drops it for good. The handlers concerned are private, and the controls of the same name in the sibling group projects have handlers of their own, so no caller has to change.

A test should load the control with two orientable items already present, turn one and expect the children to be refreshed and realigned. It should then unload, swap one item for another, load again, and check that the departed entity triggers nothing, that the newcomer does, and that the reload itself schedules one pass. A last case should change the data context while loaded and confirm that the old entities no longer have a handler of this control.

@@ -1,13 +1,16 @@
 /*
  * Keeps the designer child controls of an items control aligned with its layout. While loaded, it
- * subscribes to the data context's entity add and remove events. It tracks added entities that
- * support orientation and listens to their Orientation objects. A change there, a change of this
- * control's own Orientation, or a change to its items schedules a realign of every
- * DesignerBoxLinkedContentControl child on a later UI cycle. Removing an entity unlinks its
- * matching child, unless the sending group is relinking.
+ * subscribes to the data context's entity add and remove events. It tracks the entities that
+ * support orientation, both those added to the container and those found among its items, and
+ * listens to their Orientation objects. A change there, a change of this control's own
+ * Orientation, or a change to its items schedules a realign of every
+ * DesignerBoxLinkedContentControl child on a later UI cycle. Changes made while the control is
+ * unloaded are caught up on when it is loaded again. Removing an entity unlinks its matching
+ * child, unless the sending group is relinking.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DalroVio.Controls.Designer;
@@ -38,6 +41,19 @@
         /// </summary>
         readonly List<ISupportOrientation> orientationEntities = new List<ISupportOrientation>();
 
+        /// <summary>
+        /// The tracked entities that were among the items of this control when the items were last
+        /// read. Only these are dropped for being gone from the items. Every access locks on
+        /// orientationEntities.
+        /// </summary>
+        readonly List<ISupportOrientation> itemEntities = new List<ISupportOrientation>();
+
+        /// <summary>
+        /// Set when the control is unloaded, because no change is handled from then on. The next
+        /// load clears it and schedules one pass over all children. Only used on the UI thread.
+        /// </summary>
+        bool catchUpOnLoad;
+
         public ArrayGroupItemsControl()
         {
             this.InitializeComponent();
@@ -52,23 +68,29 @@
             // first would leave those entities subscribed with no way to reach them.
             detachEvents(e.OldValue as IEntityContainer);
             setOrientationHandlers(false);
-            lock (orientationEntities) orientationEntities.Clear();
-            // While unloaded, subscribing to the new container is left to the Loaded handler.
+            lock (orientationEntities)
+            {
+                orientationEntities.Clear();
+                itemEntities.Clear();
+            }
+            // While unloaded, subscribing to the new container and reading the items is left to
+            // the Loaded handler.
             if (!IsLoaded)
                 return;
 
             attachEvents(e.NewValue as IEntityContainer);
+            // The items may have changed before this event, in which case their entities have just
+            // been cleared above. If they change later, OnItemsChanged corrects what is read here.
+            syncItemEntities();
         }
 
         void DataContext_EntityRemoving(object sender, EntityRemovingEventArgs e)
         {
             // Unsubscribing happens before the UI dispatch, so the removed entity stops scheduling
             // realigns at once.
-            if (e.Entity is ISupportOrientation)
-            {
-                ((ISupportOrientation)e.Entity).Orientation.PropertyChanged -= Orientation_PropertyChanged;
-                lock (orientationEntities) orientationEntities.Remove((ISupportOrientation)e.Entity);
-            }
+            var orientationEntity = e.Entity as ISupportOrientation;
+            if (orientationEntity != null)
+                untrackOrientation(orientationEntity);
 
             Execute.OnUIThread(() =>
             {
@@ -92,7 +114,9 @@
 
         void ArrayGroupItemsControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // The tracked list is kept here, so Loaded can subscribe to the same entities again.
+            // The tracked lists are kept here, so Loaded can subscribe to the same entities again
+            // and can tell which of them have left the items in the meantime.
+            catchUpOnLoad = true;
             detachEvents(DataContext as IEntityContainer);
             setOrientationHandlers(false);
         }
@@ -100,7 +124,17 @@
         void ArrayGroupItemsControl_Loaded(object sender, RoutedEventArgs e)
         {
             attachEvents(DataContext as IEntityContainer);
+            // The items are read before the handlers are set, so entities that left while the
+            // control was unloaded are not subscribed again.
+            syncItemEntities();
             setOrientationHandlers(true);
+
+            if (!catchUpOnLoad)
+                return;
+
+            // What changed while unloaded is not known, so sizes are refreshed as well.
+            catchUpOnLoad = false;
+            Task.Factory.StartOnNextUiCycle(refreshAndRealign, 200);
         }
 
         void attachEvents(IEntityContainer container)
@@ -112,15 +146,53 @@
 
         void container_EntityAdded(object sender, EntityAddedEventArgs e)
         {
-            if (e.Entity is ISupportOrientation)
-            {
-                ((ISupportOrientation)e.Entity).Orientation.PropertyChanged -= Orientation_PropertyChanged;
-                ((ISupportOrientation)e.Entity).Orientation.PropertyChanged += Orientation_PropertyChanged;
-                lock (orientationEntities)
-                {
-                    if (!orientationEntities.Contains((ISupportOrientation)e.Entity))
-                        orientationEntities.Add((ISupportOrientation)e.Entity);
-                }
+            var orientationEntity = e.Entity as ISupportOrientation;
+            if (orientationEntity != null)
+                trackOrientation(orientationEntity);
+        }
+
+        void trackOrientation(ISupportOrientation entity)
+        {
+            lock (orientationEntities)
+            {
+                // An entity can arrive both from the container and from the items. Unsubscribing
+                // first keeps it at one handler.
+                entity.Orientation.PropertyChanged -= Orientation_PropertyChanged;
+                entity.Orientation.PropertyChanged += Orientation_PropertyChanged;
+                if (!orientationEntities.Contains(entity))
+                    orientationEntities.Add(entity);
+            }
+        }
+
+        void untrackOrientation(ISupportOrientation entity)
+        {
+            lock (orientationEntities)
+            {
+                entity.Orientation.PropertyChanged -= Orientation_PropertyChanged;
+                orientationEntities.Remove(entity);
+                itemEntities.Remove(entity);
+            }
+        }
+
+        /// <summary>
+        /// Tracks every item that supports orientation and drops the entities that have left the
+        /// items since the last call. Entities known only from the container are left alone. Must
+        /// be called on the UI thread, while the control is loaded.
+        /// </summary>
+        void syncItemEntities()
+        {
+            var shown = Items.OfType<ISupportOrientation>().ToList();
+            lock (orientationEntities)
+            {
+                // Untracking changes itemEntities, so the entities to drop are copied first.
+                foreach (var entity in itemEntities.Except(shown).ToList())
+                    untrackOrientation(entity);
+
+                foreach (var entity in shown)
+                    trackOrientation(entity);
+
+                itemEntities.Clear();
+                itemEntities.AddRange(shown);
             }
         }
 
@@ -168,7 +240,8 @@
 
         void onOrientationChanged(Orientation orientation)
         {
-            // Orientation changes made while unloaded schedule no realign.
+            // Orientation changes made while unloaded schedule no realign here. After an unload,
+            // the Loaded handler schedules one pass that covers them.
             if (!IsLoaded)
                 return;
 
@@ -188,8 +261,12 @@
             // The base handler runs first so the items are updated before the realign is
             // scheduled. Only alignment is redone here, without a size refresh.
             base.OnItemsChanged(e);
+            // While unloaded, reading the items is left to the Loaded handler.
             if (!IsLoaded)
                 return;
+
+            // All items are read again, since a reset does not say which of them came or went.
+            syncItemEntities();
 
             Task.Factory.StartOnNextUiCycle(realignChilds, 200);
         }
